The main page trusts whatever sits in isolated storage. If the stored CopyPaste flag is not a plain true/false string, if FontSize is not a number, or if the saved message entry is null, the page throws while loading, while navigating to it, or on every keyboard click. Once a bad value is saved, the app becomes unusable until storage is wiped. The page should tolerate damaged or unexpected settings. CopyPaste should fall back to its first-run default of on. An unusable font size should leave the boxes at their current size. A null saved message should be skipped. Valid settings must behave exactly as today.

The page reads three stored values directly. CopyPaste is read in PhoneApplicationPage_Loaded, OnNavigatedTo and Keyboard_Clicked, each time as Convert.ToBoolean of ApplicationSettings["CopyPaste"].ToString(). FontSize is read in OnNavigatedTo as Convert.ToDouble of the stored value's ToString(). The saved "msg" entry is read in Loaded with ApplicationSettings["msg"].ToString(). Every one of these assumes the stored value is non-null and has the expected shape, and the CopyPaste reads in Loaded and Keyboard_Clicked also assume it exists. None of them has a fallback.

Convert.ToBoolean on a string defers to Boolean.Parse. It accepts "True", "true" and "False" with surrounding whitespace, and throws FormatException for anything else, such as "1" or "yes". Convert.ToDouble on a string parses with the current culture. It throws FormatException for text that is not a number, so a size saved under one regional format and read under another fails. When the stored object is null, ToString() throws NullReferenceException before either conversion runs. That also means the existing `s != null` check in Loaded can never catch the case it seems to guard: a null entry has already thrown one line earlier.

Where these throws land is the real problem. In Keyboard_Clicked, a bad CopyPaste value throws on every key press, so the keyboard is dead. In OnNavigatedTo, the FontSize read sits in the middle of the method. An exception there skips Keyboard.Focus, the Unloaded subscription, the CopyPaste visibility switch and base.OnNavigatedTo, after the trial branch has already added the ad control. In Loaded, a bad CopyPaste value throws after the saved text is restored, before the colours are set. None of these are caught, so the exception probably ends the app. Because nothing repairs the value, the next launch fails the same way.

I want one reading rule per setting, used everywhere that setting is read. For the flag, a small static reader takes the key and a fallback. It fetches the raw object with IsolatedStorageSettings.TryGetValue<object>, returns the fallback if the key is missing or the value is null, and otherwise runs bool.TryParse on raw.ToString(). bool.TryParse accepts exactly what Boolean.Parse accepts, so every value that works today gives the same answer. Only values that throw today change, and they now give the fallback.

The fallback for CopyPaste is true, because the constructor seeds "true" on first run. Treating an unreadable value like the seed is the least surprising choice: the visible box is the one a fresh install shows. The constructor keeps seeding exactly as it does now. Only its comment, which promises that reads always go through Convert.ToBoolean, needs to say that reads now fall back to that same default.

For the font size, a second reader returns a bool and an out value. It fails when the key is missing, the value is null, the text does not parse, or the number is NaN, infinite, zero or negative. I parse with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture Convert.ToDouble uses, so any size that parses today parses to the same number. That needs a System.Globalization using. The extra range check matters because a zero, negative or non-finite size is no usable font size, and handing one to FontSize would only move the failure from parsing to assignment.

When the size cannot be read, OnNavigatedTo simply does not assign either box. The boxes keep the size they already have, the same thing that happens today when the key is absent. The existing comment about applying the size to both boxes stays, with a sentence added about the skip.

For "msg", Loaded currently checks Contains and then indexes. I replace both with a TryGetValue<object> into a local and a null test. The inner `s != null` check and everything under it stay as they are. A missing entry behaves exactly as before. A null entry, which used to throw, now skips the restore like a missing one. I extend the comment above that block to say so.

In Loaded and Keyboard_Clicked, the colour logic reads CopyPaste twice, once in each condition. I read it once into a local through the new reader and use it in both conditions. The three branches and their colours stay as they are, so for a valid flag the colours are identical to today. The Loaded comment gains a clause that an unreadable flag counts as on. In OnNavigatedTo I keep the outer Contains check, so a missing key still leaves the XAML visibility untouched, and only the inner condition goes through the reader. The comment there also mentions the default.

I considered wrapping each existing Convert call in try/catch instead. That would be three or four catch blocks doing the same thing, and a bare catch would also swallow unrelated failures in the surrounding lines. TryParse states the intent directly and keeps the accepted inputs identical.

I also considered writing a corrected value back to storage when a bad one is found. I decided against it. The settings page owns those writes, this page itself writes only the CopyPaste seed, "msg" and the "dat" cache, and silently rewriting saved data is a bigger step than tolerating it. The stored format stays a string in every case. The "dat" licence cache and CheckIsTrial are not touched.

Two examples show the difference. Say CopyPaste holds "1", FontSize holds "abc", and "msg" holds "shalom". Today Loaded restores the text and then throws FormatException at whichever colour condition first reads CopyPaste. OnNavigatedTo adds the ad (on trial) and then throws on the FontSize line, never reaching the visibility switch. Every key press throws in Keyboard_Clicked. With the new readers, CopyPaste reads as true, so txtMessage is visible and both foregrounds are black. FontSize is skipped and the boxes keep their size. The text restores normally.

Now say CopyPaste holds "False" and FontSize holds "24" under the dark theme. Today txtMessage1 is visible, white, at size 24. With the new readers it is exactly the same, because bool.TryParse("False") gives false and the double parse gives 24.

A test should pin these points. A stored CopyPaste of "1" or a null value must not throw from navigation, load or a click, and must leave txtMessage visible. "False" must still select txtMessage1. A FontSize of "abc", "0" or "-3" must leave FontSize unchanged without an exception, and "24" must still apply 24 to both boxes. A null "msg" must load without touching the keyboard output.

@@ -19,6 +19,7 @@
 using Microsoft.Phone.Shell;
 using Microsoft.Advertising.Mobile.UI;
 using System.IO.IsolatedStorage;
+using System.Globalization;
 using WP7.Keyboard;
 using WP7.LatinKeyboard;
 using Microsoft.Phone.Tasks;
@@ -105,9 +106,9 @@
                     this.heKeyboard.Width = 465;
                 }
             });
-            // Seeds CopyPaste as the string "true" on first run, so later direct reads of this key
-            // in Loaded and Keyboard_Clicked find it present; it is always parsed back with
-            // Convert.ToBoolean.
+            // Seeds CopyPaste as the string "true" on first run. Later reads go through
+            // ReadBooleanSetting with true as the fallback, so a value that is missing, null or
+            // not a boolean behaves like this seed instead of throwing.
             if (!IsolatedStorageSettings.ApplicationSettings.Contains("CopyPaste"))
             {
                 IsolatedStorageSettings.ApplicationSettings["CopyPaste"] = "true";
@@ -122,10 +123,12 @@
         {
 
             // Restores the text saved by OnNavigatedFrom, writing it into the keyboard output
-            // first and deriving both reversed boxes from it.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("msg"))
-            {
-                string s = IsolatedStorageSettings.ApplicationSettings["msg"].ToString();
+            // first and deriving both reversed boxes from it. A missing or null entry is skipped
+            // instead of being dereferenced.
+            object savedMessage;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>("msg", out savedMessage) && savedMessage != null)
+            {
+                string s = savedMessage.ToString();
                 if (s != null)
                 {
                     this.Keyboard.OutputControl.Text = s;
@@ -133,13 +136,14 @@
                     this.txtMessage1.Text = RTL.ReverseLengthyMultilineText(this.Keyboard.OutputControl.Text, true, false, false);
                     // Every branch paints txtMessage black; txtMessage1 turns white only with a
                     // dark theme and CopyPaste off, which is the case where txtMessage1 is the
-                    // visible box.
-                    if (IsDarkTheme() && !Convert.ToBoolean(IsolatedStorageSettings.ApplicationSettings["CopyPaste"].ToString()))
+                    // visible box. An unreadable CopyPaste value counts as on, like the seed.
+                    bool copyPaste = ReadBooleanSetting("CopyPaste", true);
+                    if (IsDarkTheme() && !copyPaste)
                     {
                         txtMessage.Foreground = new SolidColorBrush(Colors.Black);
                         txtMessage1.Foreground = new SolidColorBrush(Colors.White);
                     }
-                    else if (!IsDarkTheme() && !Convert.ToBoolean(IsolatedStorageSettings.ApplicationSettings["CopyPaste"].ToString()))
+                    else if (!IsDarkTheme() && !copyPaste)
                     {
                         txtMessage.Foreground = new SolidColorBrush(Colors.Black);
                         txtMessage1.Foreground = new SolidColorBrush(Colors.Black);
@@ -179,11 +183,13 @@
                 }
             }
             // FontSize is stored as a string and applied to both boxes, so switching boxes keeps
-            // the same size.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("FontSize"))
-            {
-                this.txtMessage.FontSize = Convert.ToDouble(IsolatedStorageSettings.ApplicationSettings["FontSize"].ToString());
-                this.txtMessage1.FontSize = Convert.ToDouble(IsolatedStorageSettings.ApplicationSettings["FontSize"].ToString());
+            // the same size. A stored value that is not a usable size leaves both boxes at the
+            // size they already have rather than failing the navigation.
+            double fontSize;
+            if (TryReadFontSizeSetting(out fontSize))
+            {
+                this.txtMessage.FontSize = fontSize;
+                this.txtMessage1.FontSize = fontSize;
             }
             Keyboard.Focus();
             // The Unloaded handler removes itself after running, so each navigation here re-adds
@@ -194,8 +200,9 @@
             if (IsolatedStorageSettings.ApplicationSettings.Contains("CopyPaste"))
             {
                 // CopyPaste true shows txtMessage and hides txtMessage1; false does the reverse,
-                // so exactly one box is visible.
-                if (Convert.ToBoolean(IsolatedStorageSettings.ApplicationSettings["CopyPaste"].ToString()))
+                // so exactly one box is visible. A value that does not parse counts as true, the
+                // same default the constructor seeds.
+                if (ReadBooleanSetting("CopyPaste", true))
                 {
                     this.txtMessage.Visibility = System.Windows.Visibility.Visible;
                     this.txtMessage1.Visibility = System.Windows.Visibility.Collapsed;
@@ -270,12 +277,15 @@
         {
             txtMessage.Text = RTL.ReverseLengthyMultilineText(this.Keyboard.OutputControl.Text, true, false, false);
             this.txtMessage1.Text = RTL.ReverseLengthyMultilineText(this.Keyboard.OutputControl.Text, true, false, false);
-            if (IsDarkTheme() && !Convert.ToBoolean(IsolatedStorageSettings.ApplicationSettings["CopyPaste"].ToString()))
+            // Read once per click; an unreadable value counts as on instead of throwing on every
+            // key press.
+            bool copyPaste = ReadBooleanSetting("CopyPaste", true);
+            if (IsDarkTheme() && !copyPaste)
             {
                 txtMessage.Foreground = new SolidColorBrush(Colors.Black);
                 txtMessage1.Foreground = new SolidColorBrush(Colors.White);
             }
-            else if (!IsDarkTheme() && !Convert.ToBoolean(IsolatedStorageSettings.ApplicationSettings["CopyPaste"].ToString()))
+            else if (!IsDarkTheme() && !copyPaste)
             {
                 txtMessage.Foreground = new SolidColorBrush(Colors.Black);
                 txtMessage1.Foreground = new SolidColorBrush(Colors.Black);
@@ -309,6 +319,52 @@
             // under the light one.
             return Visibility.Visible ==
                 (Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
+        }
+
+        /// <summary>
+        /// Reads a stored flag written as a string such as "true" or "false". A missing key, a
+        /// null value or text that does not parse as a boolean gives the fallback instead of
+        /// throwing, so a damaged setting cannot stop the page from loading or typing.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key, bool fallback)
+        {
+            object raw;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>(key, out raw) || raw == null)
+            {
+                return fallback;
+            }
+            bool value;
+            if (bool.TryParse(raw.ToString(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the stored font size with the same number rules as Convert.ToDouble. Returns
+        /// false when the key is missing or null, when the text is not a number, or when the
+        /// number is not a finite size above zero.
+        /// </summary>
+        private static bool TryReadFontSizeSetting(out double size)
+        {
+            size = 0;
+            object raw;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>("FontSize", out raw) || raw == null)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(raw.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
